When a grid row is picked, its semicolon-separated role string is turned into a list by a hand-written split, trim and LINQ chain. Each role item then searches that list again with a case-insensitive comparer. The role matching should read as a plain case-insensitive set lookup, and the result must stay the same.

In `LoadSelectedUser` the `Roles` column comes in as one string such as "Admin; Clerk". The code splits it on ';', trims each piece through `Select(role => role.Trim())`, and copies the result into a `List<string>`. Then, for every item in `clbRoles`, it calls the LINQ `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. That overload scans the list from the start for each item, stopping at the first match. The real rule, that matching ignores case, is only visible in the argument of that call, far from where the collection is built. What the code builds is a case-insensitive set, but it is written as a list with the comparer passed in at every lookup.

I want to build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` once. The checking loop can then call the set's own `Contains` with no comparer argument. For the trimming I can use `StringSplitOptions.TrimEntries` on `Split` in place of the separate `Select`. This is the framework's own option for that job, and the file already uses recent language features such as target-typed `new()` and lambda discards. `HashSet` needs `System.Collections.Generic`, so that import has to be added. `System.Linq` stays, because `SaveUser` still calls `Cast<string>().ToList()`.

I am not adding `RemoveEmptyEntries`, although it looks tempting. Today an empty or null `Roles` value splits to a single empty string. That empty string would match an empty role item, if `LoadRoles` ever added one for a role name that converts to an empty string. Dropping empty entries would quietly change that case, so the pieces stay exactly as they are now. Duplicate names such as "Admin;admin" collapse into one set entry, and nothing depends on how many times a name appears.

Here are two examples, the same before and after. With "Admin; Clerk" and items "admin", "Clerk" and "Viewer", the pieces are "Admin" and "Clerk", so "admin" and "Clerk" are checked and "Viewer" is unchecked. With "Admin;Ghost", "Admin" is checked and "Ghost" is ignored because no item matches it. A test through the form could click a row whose roles differ in case and spacing from the item names, and then assert which items are checked. The comment above the block needs rewording so that it describes the set.

@@ -9,6 +9,7 @@
  * roles does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -231,13 +232,16 @@
             // A DBNull or any value that is not a boolean true leaves the box unchecked.
             chkIsActive.Checked = row["IsActive"] is true;
             chkMustChangePassword.Checked = row["MustChangePassword"] is true;
-            // Roles arrive as one semicolon-separated string, so "Admin; Clerk" becomes ["Admin",
-            // "Clerk"] after trimming. Each listed role is checked ignoring case; listed names
-            // with no matching item are ignored, and items not listed are unchecked.
-            var roles = (Convert.ToString(row["Roles"]) ?? string.Empty).Split(';').Select(role => role.Trim()).ToList();
+            // Roles arrive as one semicolon-separated string, so "Admin; Clerk" becomes the set
+            // {"Admin", "Clerk"} after trimming. The set compares ignoring case, so each listed
+            // role checks its item; listed names with no matching item are ignored, and items
+            // not listed are unchecked.
+            var roles = new HashSet<string>(
+                (Convert.ToString(row["Roles"]) ?? string.Empty).Split(';', StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < clbRoles.Items.Count; i++)
             {
-                clbRoles.SetItemChecked(i, roles.Contains((string)clbRoles.Items[i], StringComparer.OrdinalIgnoreCase));
+                clbRoles.SetItemChecked(i, roles.Contains((string)clbRoles.Items[i]));
             }
         }
 
